The shared base class of the formatter states spells out several steps twice. Closing a box while scanning text is written once for a terminator and once for an iterator stop. The zero-length box for a paragraph mark and the one for a line break are built by identical statements. The plain fit check and the hyphen fit check repeat the same column and row tests. A fix to one copy can easily miss the other. Please have each of these steps stated once, with formatting results, the order of checks and the members that the states use all unchanged.

The three pairs have the same shape: two paths do the same work and differ in one detail, but the code states the whole path twice. In the scanning loop the detail is whether the paragraph may be finished afterwards. In the mark boxes it is which measuring call runs. In the fit checks it is which size is tested against the row. I want each detail to stand out and the common part to exist once.

ContinueFormat is the one to handle most carefully. Its endless loop calls iterator.Next(), stores the result in the box, and leaves through one of two branches. Both branches set EndPos from GetPreviousPosition and call AppendBox. Only the branch for a result other than Success goes on to look at iterator.IsEnd and the syllable iterator, and possibly calls FinishParagraph. The real loop condition is therefore "keep going while the result is Success and the current character is no terminator", and a do/while can say exactly that.

The order inside that condition matters. Today CurrentChar is read only after Next has returned Success, because the other branch returns first. With the Success test on the left of the &&, short-circuiting keeps that order, so IsTerminatorChar is still never asked about a character after a stop. A do/while is also the right form because the first Next always runs before any test, as it does now.

After the loop I still need to know why it ended. I keep the result in a local and copy it into boxInfo.IteratorResult before AppendBox, so whatever handles the box still sees the final value. Testing the property again after AppendBox would be shorter, but it has a setter and the box has been handed out by then. The present code makes its decision before that call, and the local preserves that without my having to check every state.

Take a state that treats a space as a terminator and the text "ab cd", with the iterator on the "a". The first Next gives Success on "b", the second gives Success on the space. Today the second branch closes the box before the space and returns without looking at IsEnd. In the new form the loop ends on the terminator test, the same box is appended, and since the result is Success the finishing check is skipped. If Next instead stops with another result at the end of the paragraph, both forms append the box first and then call FinishParagraph, provided the syllable iterator is null or also at its end.

It is tempting to drop the Success test from that last condition and rely on IsEnd alone. I will not do that. A terminator met as the iterator reaches its end would then run a check that it does not run today, and a paragraph could be finished from a path that never finished it before. The extra comparison is cheap, and it records the one real difference between the two exits.

For the mark boxes, CreateParagraphMarkBoxInfo and CreateLineBreakBoxInfo both make a new BoxInfo, read the current position into StartPos, copy StartPos to EndPos, and then measure. I move the first three steps into a private CreateMarkBoxInfo and leave the measuring call in each method. The position is still read once and shared by both ends, so I do not have to think about whether two reads would behave differently. Passing a flag to choose the measuring call would only hide the difference that the two method names already express.

For the fit checks, CanAddBoxCore and CanAddBoxWithHyphenCore both return LeaveColumn if the row cannot fit the column, then HorizontalIntersect if the box cannot fit the row, then Success. The only difference is that one passes boxInfo.Size to the row test and the other passes the size from CalcBoxSizeWithHyphen. A private CheckBoxFit that takes a bool covers both, and the two protected methods become one-line calls to it.

I considered letting CheckBoxFit take the size itself, which reads a little cleaner. The hyphen variant would then have to work out its size before the column check, whereas today that happens only after the column check has passed. It would be extra measuring for boxes that are going to leave the column anyway, and a change in the order of calls. The bool keeps the calculation where it is. Another idea is to have the hyphen check call the plain check first and then test the wider size, but that tests the row twice and assumes a wider box never fits where a narrower one fails.

With numbers: say a box is 40 wide, the hyphen adds 5, the row has 42 left and the column check passes. CanAddBoxCore tests 40 and returns Success, while CanAddBoxWithHyphenCore tests 45 and returns HorizontalIntersect. Under the new code the same two sizes reach CanFitBoxToCurrentRow and the same two results come back. If the column check fails, both return LeaveColumn before any size is chosen, now as before.

The protected methods have to keep their names and signatures, because concrete states depend on them: the empty-row state asks for the paragraph mark box, the line-break state asks for the line break box, and the hyphenation state returns the results of both fit checks from its overrides. All four stay as they are, and the two new helpers are private, so nothing is added to what derived states can call. The existing summaries on these methods remain true. I give CheckBoxFit its own summary to explain why the hyphen is measured late.

Tests should pin the points where a merge like this could slip. One case should end a box on a terminator and confirm that the paragraph is not finished. Another should stop at the end with a syllable iterator that still has text left, and a third with none, so that only the third finishes the paragraph. For the fit checks, a box that fits only without its hyphen should give the two different results above, and a failing column check should give LeaveColumn without a hyphen being measured. Both mark boxes should start and end at the current position.

@@ -789,22 +789,17 @@
 			ParagraphIterator iterator = this.Iterator;
 			BoxInfo boxInfo = new BoxInfo();
 			boxInfo.StartPos = iterator.GetCurrentPosition();
-			for (; ; ) {
-				boxInfo.IteratorResult = iterator.Next();
-				if (boxInfo.IteratorResult != ParagraphIteratorResult.Success) {
-					boxInfo.EndPos = iterator.GetPreviousPosition();
-					AppendBox(boxInfo);
-					if (iterator.IsEnd) {
-						if (formatter.SyllableIterator == null || formatter.SyllableIterator.IsEnd)
-							FinishParagraph();
-					}
-					return;
-				}
-				if (IsTerminatorChar(iterator.CurrentChar)) {
-					boxInfo.EndPos = iterator.GetPreviousPosition();
-					AppendBox(boxInfo);
-					return;
-				}
+			ParagraphIteratorResult result;
+			do {
+				result = iterator.Next();
+			} while (result == ParagraphIteratorResult.Success && !IsTerminatorChar(iterator.CurrentChar));
+			boxInfo.IteratorResult = result;
+			boxInfo.EndPos = iterator.GetPreviousPosition();
+			AppendBox(boxInfo);
+			// A box closed by a terminator never finishes the paragraph.
+			if (result != ParagraphIteratorResult.Success && iterator.IsEnd) {
+				if (formatter.SyllableIterator == null || formatter.SyllableIterator.IsEnd)
+					FinishParagraph();
 			}
 		}
 		/// <summary>
@@ -858,16 +853,21 @@
 		/// A zero-length box at the current position; only the mark itself is measured.
 		/// </summary>
 		protected BoxInfo CreateParagraphMarkBoxInfo() {
+			BoxInfo boxInfo = CreateMarkBoxInfo();
+			Formatter.MeasureParagraphMark(boxInfo);
+			return boxInfo;
+		}
+		/// <summary>
+		/// Starts and ends at the current position; the caller measures the mark it stands for.
+		/// </summary>
+		BoxInfo CreateMarkBoxInfo() {
 			BoxInfo boxInfo = new BoxInfo();
 			boxInfo.StartPos = Iterator.GetCurrentPosition();
 			boxInfo.EndPos = boxInfo.StartPos;
-			Formatter.MeasureParagraphMark(boxInfo);
 			return boxInfo;
 		}
 		protected BoxInfo CreateLineBreakBoxInfo() {
-			BoxInfo boxInfo = new BoxInfo();
-			boxInfo.StartPos = Iterator.GetCurrentPosition();
-			boxInfo.EndPos = boxInfo.StartPos;
+			BoxInfo boxInfo = CreateMarkBoxInfo();
 			Formatter.MeasureLineBreakMark(boxInfo);
 			return boxInfo;
 		}
@@ -938,12 +938,7 @@
 		/// HorizontalIntersect.
 		/// </summary>
 		protected AddBoxResult CanAddBoxCore(BoxInfo boxInfo) {
-			if (!RowsController.CanFitCurrentRowToColumn(boxInfo))
-				return AddBoxResult.LeaveColumn;
-			else if (!RowsController.CanFitBoxToCurrentRow(boxInfo.Size))
-				return AddBoxResult.HorizontalIntersect;
-			else
-				return AddBoxResult.Success;
+			return CheckBoxFit(boxInfo, false);
 		}
 		/// <summary>
 		/// Only the width grows; for example, a box 40 wide with a hyphen 5 wide is tested as 45
@@ -959,15 +954,19 @@
 		/// Same order as CanAddBoxCore, but the width test includes the hyphen at the box end.
 		/// </summary>
 		protected AddBoxResult CanAddBoxWithHyphenCore(BoxInfo boxInfo) {
+			return CheckBoxFit(boxInfo, true);
+		}
+		/// <summary>
+		/// Tests the column before the row; the hyphen is measured only when it is asked for and
+		/// the column check has passed.
+		/// </summary>
+		AddBoxResult CheckBoxFit(BoxInfo boxInfo, bool includeHyphen) {
 			if (!RowsController.CanFitCurrentRowToColumn(boxInfo))
 				return AddBoxResult.LeaveColumn;
-			else {
-				System.Drawing.Size newBoxSize = CalcBoxSizeWithHyphen(boxInfo);
-				if (!RowsController.CanFitBoxToCurrentRow(newBoxSize))
-					return AddBoxResult.HorizontalIntersect;
-				else
-					return AddBoxResult.Success;
-			}
+			System.Drawing.Size boxSize = includeHyphen ? CalcBoxSizeWithHyphen(boxInfo) : boxInfo.Size;
+			if (!RowsController.CanFitBoxToCurrentRow(boxSize))
+				return AddBoxResult.HorizontalIntersect;
+			return AddBoxResult.Success;
 		}
 		bool IsCurrentRowEmpty() {
 			return RowsController.CurrentRow.Boxes.Count <= 0;
